The detail tab for a written work shows the exam, school, place of sitting, room, name, document, theme, status and mark in separate boxes, and there is no way to take them out together. An operator who needs to pass a participant's details on has to copy each box by hand. Please add a button on the tab that copies these details to the clipboard as plain text, one captioned line each, plus the oral-form remark when it is shown. The button stays unavailable until a participant is loaded. The separate results panel can be left out.

The tab is a display surface. Assigning AnswersMain spreads one participant over ten text edits, and the tail of that setter decides whether voiceOvzLabel is shown. Each value then lives in its own box with its caption in a neighbouring label, and nothing gathers them again. An operator who wants the whole record in a letter or a spreadsheet has to select and copy box by box, and the captions do not come along, because they are plain labels that cannot be selected.

What is needed is one action that produces the text of the record. The values already sit in the controls, formatted the way the operator reads them, so I build the text from the controls rather than keeping the assigned AnswersMain object. Holding the entity would mean formatting the codes and the mark a second time, and the copy could drift from the screen if one of the two places changed later. Reading at the moment of the click also means that a second assignment needs no extra care: whatever is on the tab is what gets copied.

The captions come from the labels for the same reason. One wrinkle is that label38 is broken over two lines to fit its column: its text is "Результат сочинения \r\n(изложения):", with a space before the break. If I joined that to a box holding 5, the result would be two lines, the first of them with a caption fragment and no value. Replacing the break with a space and then collapsing the double space gives "Результат сочинения (изложения): 5" on a single line. I pass every caption through the same small helper, so any other wrapped label is treated alike.

The oral-form remark is not a caption and value pair, it is a label that is either shown or not. With it hidden the text has ten lines, one per box; with it shown an eleventh line follows, "Сдавал в устной форме (ОВЗ)" as the label has it. Today neither participant yields any combined text at all. Testing voiceOvzLabel.Visible is sound here because the button sits on the same tab page. In Windows Forms that getter also depends on the parents being visible, which would be a trap if the text were built while the control is off screen, but a click can only come from a page that is showing.

I considered a context menu instead of a button, since it takes no room. The DevExpress text edits bring their own right-click menu, though, so a menu on the page would only appear when the operator hits the gaps between the boxes. That is easy to miss. A SimpleButton from the same library as the editors is plain to see and works from the keyboard.

Before anything is assigned, the boxes are empty and a copy would be ten bare captions plus the oral-form remark, whose label starts out visible, which is worse than nothing. I start the button disabled in InitializeComponent and enable it as the last step of the AnswersMain setter, after the oral-form label is settled. An assignment that throws on the way therefore does not make a never-filled tab copyable. The flag is not reset afterwards, because later assignments replace the values and there is always a participant to copy.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a harmless button. I catch only that exception and show a short warning, after which the operator can press again. The text itself can never be empty, since the captions are always there, so the exception SetText raises for an empty string does not arise.

The results panel stays out. It is a separate control that draws its own contents, and pulling text from it would probably need a new member on it, which is beyond this request. The mark itself is copied, because it has its own box next to label38.

For callers, nothing they use changes. The presenter and ParticipantAnswers both refer to this control by its type, so it is probably created through its parameterless constructor, which I leave alone. The new handler and helpers are private. The visible difference is the button itself, placed below the mark box at 128, 262. I still have to look at it in the host form, in case the host gives the control less height than its design size.

A test should assign a participant and check that the button goes from disabled to enabled, then click it and compare the clipboard text. It should pin the order of the ten lines, the mark caption staying on one line, and the eleventh line appearing only for an oral sitting. The control has to sit on a shown form on an STA thread, otherwise both the clipboard and the visibility check would mislead. A second assignment followed by another click should give only the new participant's values.

@@ -46,6 +46,7 @@
 		private TextEdit mark5StringTextEdit;
 		private System.Windows.Forms.Label label38;
 		private System.Windows.Forms.Label voiceOvzLabel;
+		private SimpleButton copyButton;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -85,7 +86,50 @@
 			    // This is worked out again on every assignment, so the label follows the latest
 			    // value.
 			    voiceOvzLabel.Visible = value.SheetR_Reserve10.IsVoiceOvz();
+			    copyButton.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts the details shown on the tab on the clipboard, one captioned line per field.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may be holding the clipboard; the user can press again.
+				XtraMessageBox.Show("Не удалось скопировать данные: буфер обмена занят.", "Копирование",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		private string GetDetailsText()
+		{
+			// Read from the controls, so the text always matches what is on the screen.
+			string text = string.Join(Environment.NewLine, new[]
+			{
+				FormatLine(label6, tb_Exam),
+				FormatLine(label4, tb_School),
+				FormatLine(label13, tb_Station),
+				FormatLine(label12, tb_Auditory),
+				FormatLine(label5, tb_Fio),
+				FormatLine(label9, tb_SeriaDoc),
+				FormatLine(label11, tb_NumberDoc),
+				FormatLine(label14, tb_VariantNumber),
+				FormatLine(label8, tb_Status),
+				FormatLine(label38, mark5StringTextEdit)
+			});
+			return voiceOvzLabel.Visible ? text + Environment.NewLine + voiceOvzLabel.Text : text;
+		}
+
+		private static string FormatLine(System.Windows.Forms.Label caption, TextEdit field)
+		{
+			// Some captions are wrapped to fit their column; the copied line must not be.
+			return caption.Text.Replace("\r\n", " ").Replace("  ", " ") + " " + field.Text;
 		}
 
 		/// <summary>
@@ -139,6 +183,7 @@
 			this.opusResultsControl1 = new RBD.Client.Forms.Controls.OpusResultsControl();
 			this.mark5StringTextEdit = new DevExpress.XtraEditors.TextEdit();
 			this.label38 = new System.Windows.Forms.Label();
+			this.copyButton = new DevExpress.XtraEditors.SimpleButton();
 			this.tb_VariantNumber = new DevExpress.XtraEditors.TextEdit();
 			this.label14 = new System.Windows.Forms.Label();
 			this.tb_Auditory = new DevExpress.XtraEditors.TextEdit();
@@ -189,6 +234,7 @@
 			this.xtraTabPage1.Controls.Add(this.opusResultsControl1);
 			this.xtraTabPage1.Controls.Add(this.mark5StringTextEdit);
 			this.xtraTabPage1.Controls.Add(this.label38);
+			this.xtraTabPage1.Controls.Add(this.copyButton);
 			this.xtraTabPage1.Controls.Add(this.tb_VariantNumber);
 			this.xtraTabPage1.Controls.Add(this.label14);
 			this.xtraTabPage1.Controls.Add(this.tb_Auditory);
@@ -250,6 +296,16 @@
 			this.label38.Text = "Результат сочинения \r\n(изложения):";
 			this.label38.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// copyButton
+			// 
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(128, 262);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(141, 23);
+			this.copyButton.TabIndex = 58;
+			this.copyButton.Text = "Копировать данные";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// tb_VariantNumber
 			// 
 			this.tb_VariantNumber.Location = new System.Drawing.Point(128, 144);
